The argument loop in the installer's entry point repeats the same missing-value handling in every option that takes a value. /PKG, /S, /E, /SELECTOR, /CLEAN and /CHKSIZE each step past the option, check for the end of the arguments, print "Not enough command line args", show usage and return 0. One of those copies is even tab-indented unlike the rest. This makes the loop long and easy to get wrong when an option is added. The missing-value rule should be stated once. The behaviour must stay exactly the same: same message, same marker file, same exit code, and the same order of processing.

Today each value-taking branch in Main opens the same way. It runs i++, then checks whether i == Args.Length. When it is, it writes "Not enough command line args", calls Usage, which prints the syntax and creates the cancelled marker, and returns 0. Six branches carry this seven-line block word for word. The /SELECTOR copy is indented with tabs while its neighbours use spaces. /CHKSIZE is left with nothing but that block and a second i++. The comment above the loop also describes the rule as something each branch does.

The condition is the same in every copy. The current argument names an option that needs a value, and it is the last argument. So I want to test that once at the top of the loop body, before the option branches. A small helper, TakesValue, decides whether an argument is one of the six value options. It compares in exactly the way the branches do, upper-casing the argument and using CompareTo against "/PKG", "/S", "/E", "/SELECTOR", "/CLEAN" and "/CHKSIZE". If i + 1 == Args.Length and TakesValue is true, the loop prints the same line, calls Usage and returns 0. The branches then keep only their i++ to reach the value.

I considered a helper called from each branch that returns whether a value follows. Each branch would still need its own i++ and a conditional return, so the repetition would only shrink, not go away. I also thought about Array.IndexOf over the option names. It would compare with ordinal equality rather than the culture-sensitive CompareTo the branches use. If the two disagreed on some odd input, the pre-check could miss an option that a branch then accepts. That would index past the end of Args. Using CompareTo inside the helper keeps the check and the dispatch in agreement.

Ordering is the main thing to preserve. Arguments before the faulty one must still be processed first. For example, a positional package must still write ROOTPACKAGEINFO.TXT before a trailing bare option aborts the run. The new check runs only when the loop reaches that argument, so this holds. Take "fw.pkg /S". Today the package is added and the info file is written, then the /S branch finds i == 2 == Length and returns 0. With the new lines the package step is unchanged, then at i = 1 the check sees 1 + 1 == 2 and returns 0 with the same output.

Another example is a lone "/pkg" in lower case. Today the branch matches after ToUpper, increments i to 1, finds it equals Length and returns 0. With the new lines the check sees 0 + 1 == 1, TakesValue upper-cases and matches, and the result is the same. For "/s 3" the check does not fire, because 0 + 1 != 2. The /S branch advances to "3" and parses it as before.

Values that look like options must still be consumed as values. Take "/CLEAN /PKG". /CLEAN is not last, so it takes "/PKG" as its folder list and i jumps to 2, which ends the loop. The pre-check never looks at "/PKG". That matches today. "/S /E" still reaches int.Parse("/E") and throws as it does now. Positional arguments never match TakesValue, so the check never stops them.

Three smaller things change along with this. The /CHKSIZE branch becomes a single i += 2, and its comment still holds. The comment above the loop has to say that the missing-value check comes before the branches. The /SELECTOR branch loses its odd tab-indented copy of the block, but its own lines keep their indentation. A future option that takes a value must be listed in TakesValue as well as given a branch. I say so in the helper's summary.

A test should pass each of the six options as the only argument, in mixed case. It should assert a return of 0, the usage text, and that the cancelled marker exists. It should also pin "pkgfile /E" to show the positional package is still recorded before the abort. Finally, "/CLEAN /PKG" should be pinned to show that an option-like value is still consumed rather than rejected.

@@ -58,6 +58,22 @@
             // File.Create truncates an existing file, and closing at once leaves an empty marker
             // whose presence is the only signal.
             File.Create("\\Temp\\.fwinstall_cancelled").Close();
+        }
+
+        /// <summary>
+        /// True when the argument names an option that must be followed by a value, matched the
+        /// same way as the option branches in Main. A new value option must be listed here too.
+        /// </summary>
+        private static bool TakesValue(string arg)
+        {
+            foreach (string option in new string[] { "/PKG", "/S", "/E", "/SELECTOR", "/CLEAN", "/CHKSIZE" })
+            {
+                if (arg.ToUpper().CompareTo(option) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -143,21 +159,21 @@
                 
             }
 
-            // Each branch advances i itself: options with a value consume two entries, and a
-            // missing value prints usage and returns 0. Options are matched case-insensitively by
-            // upper-casing the argument.
+            // Each branch advances i itself, and options with a value consume two entries. An
+            // option that needs a value but is the last argument prints usage and returns 0 before
+            // any branch runs. Options are matched case-insensitively by upper-casing the argument.
             for (int i = 0; i != Args.Length; )
             {
+                if (i + 1 == Args.Length && TakesValue(Args[i]))
+                {
+                    Console.WriteLine("Not enough command line args");
+                    Usage();
+                    return 0;
+                }
 
                 if (Args[i].ToUpper().CompareTo("/PKG") == 0)
                 {
                     i++;
-                    if (i == Args.Length)
-                    {
-                        Console.WriteLine("Not enough command line args");
-                        Usage();
-                        return 0;
-                    }
                     DirectoryInfo dir = new DirectoryInfo(Args[i]);
                     if (dir.Exists)
                     {
@@ -210,12 +226,6 @@
                 else if (Args[i].ToUpper().CompareTo("/S") == 0)
                 {
                     i++;
-                    if (i == Args.Length)
-                    {
-                        Console.WriteLine("Not enough command line args");
-                        Usage();
-                        return 0;
-                    }
                     // The value must parse as an integer; the usage text lists 0, n or -1.
                     installArgs.m_startMode = int.Parse(Args[i]);
                     i++;
@@ -223,36 +233,18 @@
                 else if (Args[i].ToUpper().CompareTo("/E") == 0)
                 {
                     i++;
-                    if (i == Args.Length)
-                    {
-                        Console.WriteLine("Not enough command line args");
-                        Usage();
-                        return 0;
-                    }
                     installArgs.m_exitMode = int.Parse(Args[i]);
                     i++;
                 }
 				else if (Args[i].ToUpper().CompareTo("/SELECTOR") == 0)
 				{
 					i++;
-					if (i == Args.Length)
-					{
-						Console.WriteLine("Not enough command line args");
-						Usage();
-						return 0;
-					}
 					installArgs.m_Model = Args[i];
 					i++;
 				}
                 else if (Args[i].ToUpper().CompareTo("/CLEAN") == 0)
                 {
                     i++;
-                    if (i == Args.Length)
-                    {
-                        Console.WriteLine("Not enough command line args");
-                        Usage();
-                        return 0;
-                    }
                     // Split on commas with no trimming, so "A,B" gives "A" and "B", and "A, B"
                     // keeps the leading space on " B".
                     installArgs.m_CleanFolders = Args[i].Split(new char[] { ',' });
@@ -262,14 +254,7 @@
                 {
                     // Taken with its value, so neither is read as a package file; the free space
                     // it names is not checked here.
-                    i++;
-                    if (i == Args.Length)
-                    {
-                        Console.WriteLine("Not enough command line args");
-                        Usage();
-                        return 0;
-                    }
-                    i++;
+                    i += 2;
                 }
                 else // Passed a package file, add it to the list
                 {
